The log, profile and password folder settings in the menu behave unevenly. Only the password editor shows its full path as a hint. The log editor announces a restart even when the folder dialog was cancelled. Nothing tells the user that an entered folder does not exist, and opening the logs does nothing if no folder is set or throws if it is gone.

All three should show their full path and report a missing folder in the status bar, but not at startup. Browsing should start near a lost folder, the restart notice should follow only a real change, and opening logs should always explain a failure.

The three path editors share one job but have drifted apart. Each button handler carries its own switch on e.Button.Index, with index 0 opening the folder dialog and anything else storing null. The copies differ only in which setting they touch, so any improvement to browsing or checking would have to be made three times. I want the shared part in one place before adding behaviour to it.

The log editor has the most visible fault. After the switch it assigns barEditLog.EditValue and then shows the restart message unconditionally. SelectSomePath returns initDirectory when the dialog is cancelled, so a cancel stores the same path again and still announces that a restart is needed. Clearing a path that is already null does the same. The message claims something has to be applied when nothing has changed.

Take a stored log path of D:\Logs and a user who presses the browse button and then cancels. Under the present lines pathLog is set to D:\Logs again and the message box appears. Under the new lines the same value is stored, the comparison with the path the user already knows about finds them equal, and the handler returns. If the user picks E:\Logs instead, the comparison fails and the notice appears exactly as it does now.

Comparing only the values before and after the click would be simpler, but it misses one case. The comment above the initial fill says that later edits go back to the settings through the EditValueChanging handlers, so a typed path is probably already stored by the time a button is pressed. If the user types E:\Logs, opens the dialog and cancels, before and after are both E:\Logs and no notice would appear, although the log folder did change. So I keep the last acknowledged path in a field, set from the startup value and updated just before each notice.

One consequence is that going from D:\Logs to E:\Logs and back gives two notices. The second is not strictly necessary, but it is accurate as a record of a change, and today's code shows it as well. The comparison ignores case and treats null and an empty string as the same, because neither difference points at another folder on Windows. I leave typing alone without a dialog: opening a modal box while an editor is committing its value would be intrusive.

The hint is the next gap. EditPassword_EditValueChanged copies the stored path into barEditPassword.Hint so that a long path can still be read, and its comment says as much. The profile and log editors have the same need. I subscribe their EditValueChanged events in the constructor, before the fill, so a saved path gets its hint from the start. Any fixed hint the designer may give those two items would be replaced once a path is set, which still has to be checked.

For missing folders I considered adding a remark to the hint, but a hint is computed once and would go stale as soon as the folder is created or deleted. The hint therefore stays the bare path, and existence is reported through Receive, which the form already uses for failures. That gives the warning icon and the sound for free. An empty path is not reported, since it simply means the setting is not in use. A typed D:\Lost that does not exist today produces no remark from the password handler, only a hint; afterwards the hint is still D:\Lost and the status bar reads "Папка не найдена: D:\Lost".

The check must not fire while the constructor fills the editors. Assigning EditValue there raises the same events, and a failure sound before the window appears would be wrong. It would also change the initial status text, and the tests already construct MainForm and read its status text. A boolean that turns true after the last fill separates the two situations explicitly. I prefer it to asking whether the form is visible, because visibility says nothing about why the value changed.

Browsing also suffers when the folder has gone. SelectSomePath hands initDirectory straight to the dialog, and when that folder no longer exists the dialog has nothing to select and probably opens at its root. Walking up to the nearest existing parent is more helpful. With D:\Logs\2020\May stored and only D:\Logs left, the present lines pass the full lost path, while the new ones pass D:\Logs. If the user cancels, the method still returns the original D:\Logs\2020\May, so looking around never rewrites the setting.

The walk needs some care, because the path may be free text. Path.GetDirectoryName returns null at a root and an empty string for a bare relative name, and both end the loop. It can throw ArgumentException for invalid characters and PathTooLongException for overlong input, so I catch those two and give the dialog null, which it treats as no starting folder. Other exceptions are not expected there, and I do not want to hide them.

OpenLogsMenuItemClick returns silently when pathLog is empty and otherwise calls Process.Start with no protection. With an empty setting the user clicks and sees nothing; with a deleted folder Process.Start throws out of the event handler. The new version says the folder is not set, or names the missing one, and only then tries to open it. The folder can still vanish between the check and the start, or the shell can refuse it, so I also catch a failed start, log it through _logger and report its message.

The new texts are written in Russian in the code, as the restart notice already is. Moving them into the resources would be nicer for other languages, but it would have to cover the existing notice too and belongs to a separate piece of work. Directory.Exists runs on the UI thread, and an unreachable network path could hold it up for a moment. That happens only when a value is committed, a folder is browsed for or the logs are opened, not on every keystroke, and I accept it in exchange for an immediate answer.

Tests should pin down that constructing the form with a missing saved folder leaves the status text alone while the hint carries the path. With the form built, storing a missing password path and assigning it to the editor should give the failure text, and an existing or empty path should give none. Opening the logs with an empty and with a missing path should each set their own message without throwing. The notice and the folder dialog are modal, so the cancelled-dialog case is better checked by hand, together with the dialog's starting folder.

@@ -1,7 +1,8 @@
 /*
  * Main window that hosts the connection-settings control in a layout, with a menu for connection
  * type, address mode, skins, languages, paths, updates and help. Program settings are shared by
- * every handler. Path editors write straight into them, language choice restarts the application,
+ * every handler. Path editors write straight into them and report a missing folder in the bottom
+ * bar, language choice restarts the application,
  * and window size is restored on load. Status messages reach the bottom bar through Receive. After
  * the form is shown, an update check runs silently and asks the user before installing anything. A
  * manual menu check reports each step in the status bar and in dialogs.
@@ -97,9 +98,21 @@
 
 		/// <summary>
 		/// A single folder dialog shared by the log, profile and password path pickers, so each
-		/// starts from the path passed in.
+		/// starts from the path passed in or from its nearest existing parent.
 		/// </summary>
 		private FolderBrowserDialog _dialogLog = new FolderBrowserDialog();
+
+		/// <summary>
+		/// False while the constructor fills the path editors, so a missing folder is not reported
+		/// before the user has touched anything.
+		/// </summary>
+		private bool _pathEditorsFilled;
+
+		/// <summary>
+		/// The log path loaded at startup, or the one stored when the last restart notice was shown.
+		/// </summary>
+		private string _acknowledgedLogPath;
+
 		private ConfigType ConfigType
 		{
 			get { return _configType; }
@@ -133,6 +146,9 @@
 
 			rieLogEdit.EditValueChanging += EditLog_EditValueChanging;
 			rieLogEdit.ButtonClick += EditLog_ButtonClick;
+
+			barEditProfile.EditValueChanged += ProfilePath_OnEditValueChanged;
+			barEditLog.EditValueChanged += LogPath_OnEditValueChanged;
 
 			_resizeTimer.Elapsed += ResizeTimer_Elapsed;
 			// With AutoReset off, each arming produces at most one Elapsed callback.
@@ -157,6 +173,9 @@
 			barEditProfile.EditValue = AppServices.ProgramSettings.pathProfile;
 			barEditLog.EditValue = AppServices.ProgramSettings.pathLog;
 			barEditPassword.EditValue = AppServices.ProgramSettings.pathPassword;
+
+			_acknowledgedLogPath = AppServices.ProgramSettings.pathLog;
+			_pathEditorsFilled = true;
 		}
 
 		/// <summary>
@@ -169,22 +188,20 @@
 
 		/// <summary>
 		/// Button index 0 is the first editor button added in the designer and opens the folder
-		/// dialog. Any other button clears the stored path to null. The notice shown afterwards
-		/// says the program must be restarted before the new log folder is used.
+		/// dialog. Any other button clears the stored path to null. The notice says the program
+		/// must be restarted before the new log folder is used, and is shown only when the stored
+		/// path differs from the acknowledged one.
 		/// </summary>
 		private void EditLog_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			switch (e.Button.Index)
-			{
-				case 0:
-					AppServices.ProgramSettings.pathLog = SelectSomePath(AppServices.ProgramSettings.pathLog);
-					break;
-				default:
-					AppServices.ProgramSettings.pathLog = null;
-					break;
-			}
+			AppServices.ProgramSettings.pathLog = GetPathForButton(e.Button, AppServices.ProgramSettings.pathLog);
 
 			barEditLog.EditValue = AppServices.ProgramSettings.pathLog;
+
+			if (IsSamePath(_acknowledgedLogPath, AppServices.ProgramSettings.pathLog))
+				return;
+
+			_acknowledgedLogPath = AppServices.ProgramSettings.pathLog;
 			XtraMessageBox.Show("Для применения обновлений папки логов необходима перезагрузка программы", "Внимание",
 				MessageBoxButtons.OK);
 		}
@@ -195,15 +212,7 @@
 		/// </summary>
 		private void EditProfile_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			switch (e.Button.Index)
-			{
-				case 0:
-					AppServices.ProgramSettings.pathProfile = SelectSomePath(AppServices.ProgramSettings.pathProfile);
-					break;
-				default:
-					AppServices.ProgramSettings.pathProfile = null;
-					break;
-			}
+			AppServices.ProgramSettings.pathProfile = GetPathForButton(e.Button, AppServices.ProgramSettings.pathProfile);
 
 			barEditProfile.EditValue = AppServices.ProgramSettings.pathProfile;
 		}
@@ -224,15 +233,7 @@
 		/// </summary>
 		private void EditPassword_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			switch (e.Button.Index)
-			{
-				case 0:
-					AppServices.ProgramSettings.pathPassword = SelectSomePath(AppServices.ProgramSettings.pathPassword);
-					break;
-				default:
-					AppServices.ProgramSettings.pathPassword = null;
-					break;
-			}
+			AppServices.ProgramSettings.pathPassword = GetPathForButton(e.Button, AppServices.ProgramSettings.pathPassword);
 
 			barEditPassword.EditValue = AppServices.ProgramSettings.pathPassword;
 		}
@@ -243,19 +244,100 @@
 		/// </summary>
 		private void EditPassword_EditValueChanged(object sender, EventArgs e)
 		{
-			barEditPassword.Hint = AppServices.ProgramSettings.pathPassword;
+			ShowPathState(barEditPassword, AppServices.ProgramSettings.pathPassword);
+		}
+
+		private void ProfilePath_OnEditValueChanged(object sender, EventArgs e)
+		{
+			ShowPathState(barEditProfile, AppServices.ProgramSettings.pathProfile);
+		}
+
+		private void LogPath_OnEditValueChanged(object sender, EventArgs e)
+		{
+			ShowPathState(barEditLog, AppServices.ProgramSettings.pathLog);
 		}
 
         /// <summary>
-        /// If the dialog is cancelled, the starting directory is returned, so the caller keeps its
-        /// current value.
+        /// If the dialog is cancelled, initDirectory is returned unchanged, so the caller keeps its
+        /// current value even when the dialog had to open at a parent folder.
         /// </summary>
         private string SelectSomePath(string initDirectory)
 		{
-			_dialogLog.SelectedPath = initDirectory;
+			_dialogLog.SelectedPath = GetNearestExistingFolder(initDirectory);
 			if (_dialogLog.ShowDialog() == DialogResult.OK)
 				return _dialogLog.SelectedPath;
 			return initDirectory;
+		}
+
+		#endregion
+
+		#region Проверка папок
+
+		/// <summary>
+		/// Button scheme shared by the three path editors: index 0 browses from the current path,
+		/// and any other button gives null, which clears it.
+		/// </summary>
+		private string GetPathForButton(EditorButton button, string currentPath)
+		{
+			switch (button.Index)
+			{
+				case 0:
+					return SelectSomePath(currentPath);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The hint holds the bare path only, because a remark about the folder would go stale as
+		/// soon as the folder is created or removed.
+		/// </summary>
+		private void ShowPathState(BarEditItem editItem, string path)
+		{
+			editItem.Hint = path;
+
+			if (_pathEditorsFilled)
+				ReportMissingFolder(path);
+		}
+
+		/// <summary>
+		/// Returns true and shows a failure message when the path is set but no such folder exists.
+		/// An empty path means the setting is not in use and is not reported.
+		/// </summary>
+		private bool ReportMissingFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+				return false;
+
+			Receive(new MessageRequest(ControlMode.Failure, $"Папка не найдена: {path}", null));
+			return true;
+		}
+
+		/// <summary>
+		/// Walks up from the path to the first folder that exists. The result is null or empty when
+		/// there is none, or when the typed text is not a usable path.
+		/// </summary>
+		private static string GetNearestExistingFolder(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+					path = Path.GetDirectoryName(path);
+
+				return path;
+			}
+			catch (Exception exc) when (exc is ArgumentException || exc is PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Null and empty both mean "not set", and letter case does not matter in Windows paths.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -780,14 +862,30 @@
 		#endregion
 
         /// <summary>
-        /// Does nothing when no log folder is configured. Otherwise the folder path is passed
-        /// straight to Process.Start.
+        /// An unset or missing log folder is reported in the status bar. Otherwise the folder path
+        /// is passed to Process.Start, and a failed start is logged and reported.
         /// </summary>
         private void OpenLogsMenuItemClick(object sender, ItemClickEventArgs e)
         {
-            if (string.IsNullOrEmpty(AppServices.ProgramSettings.pathLog))
+            var logPath = AppServices.ProgramSettings.pathLog;
+            if (string.IsNullOrEmpty(logPath))
+            {
+                Receive(new MessageRequest(ControlMode.Failure, "Папка логов не задана", null));
                 return;
-            Process.Start(AppServices.ProgramSettings.pathLog);
+            }
+
+            if (ReportMissingFolder(logPath))
+                return;
+
+            try
+            {
+                Process.Start(logPath);
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "Log folder opening failed");
+                Receive(new MessageRequest(ControlMode.Failure, $"Не удалось открыть папку логов: {exc.Message}", null));
+            }
         }
 
         // Класс собщений
